The retention-time gap box is the only number field in the parameter panel that is never checked, so zero, a negative value or plain text is accepted silently. The other fields are checked only when the user leaves the box. Values loaded through the data setters, or never touched, are never checked at all. The gap should get the same strictly-positive rule and message as the upper bounds. Callers also need a way to check every numeric parameter at once, without any dialog or focus change, before a run starts.

Today each number box in this control has its own Validating handler: peak min, peak max, S/N cutoff, goodness of fit, RT min, RT max and peptide FDR. Each handler parses `textBox.Text` with `Double.Parse` inside a try/catch and rejects a value outside its range. On rejection it sets `e.Cancel` and shows a message: 3016, 3017, 3018, 3019, 3016, 3017 and 3020. `rtGapNumberTextBox` has a default of "0.200000" and a getter and setter, but no Validating handler exists for it anywhere in this class. A gap of "0", "-1" or "abc" is therefore taken as it stands and passed on through `dataGetXIC_RT_TruncationGap`.

The second gap is structural. The comment on `dataSetXICPeakToleranceMin` already says it: validation only runs when a box loses focus, so values written by the setters are never range-checked. The program loads a config by calling `dataSetXICPeakToleranceMin`, `dataSetPeptideFDR`, `dataSetXICPeakToleranceGoodnessFit` and the other setters with strings from a dictionary. A bad value in that file goes straight into the boxes. No public way exists to ask whether the current values are acceptable.

The rules live inline inside the seven handlers. A public check-everything method would have to copy those comparisons a second time, and the two copies would drift. So I first lift the rules into four small private static predicates that take the text: `isValidNegativeValue`, `isValidPositiveValue`, `isValidGoodnessFitValue` and `isValidPeptideFDRValue`. The handlers then call them. The new public method `dataGetInvalidParameterMessage` calls the same predicates. That way the range a user sees when tabbing out of a box is the range the whole-panel check applies.

I considered another route. The public method could call the existing handlers with a fresh `CancelEventArgs` and look at `Cancel`. But every failing handler pops a `MsgBox`, which is wrong for a query method and would block anything that calls it without a user, such as tests. Keeping the message display in the handlers and the decision in the predicates avoids that.

Each predicate has to accept exactly what its handler accepted, so I keep the original rejection tests and negate them rather than rewriting them as positive ranges. Writing `value < 0` instead of `!(value >= 0)` looks equivalent but is not: "NaN" parses, and `NaN >= 0` is false, so the peak-min handler currently lets it through. The negated form keeps that. The same reasoning applies to `!(value <= 0)`, `!(value < 0 || value >= 1)` and `!(value <= 0 || value >= 1)`. I am not tightening any existing rule.

I switch from `Double.Parse` in a try/catch to `Double.TryParse(text, out value)`. The one-argument overloads use the same number styles and the current culture. A null string, empty text, garbage or overflow all make `TryParse` return false, which is exactly when `Parse` threw and the catch rejected the value. The locale remark moves into the comment above the predicates. Comma-decimal systems behave as before.

For the RT gap I apply the strictly-positive rule with message 3017. The handler comment for `rtMaxNumberTextBox_Validating` already notes that the RT max must be strictly positive and reuses 3017. A gap of zero makes no sense as a step size, and its default 0.2 is positive, so this rule fits. I considered allowing zero, but no other field in this panel uses an "at least zero" rule with a matching message, and inventing a new language string id is not something this control can do on its own.

No handler exists, so nothing is wired to the gap box. The designer file can only refer to handlers that exist, so the box is probably unhooked now. I attach `rtGapNumberTextBox_Validating` with `+=` right after `InitializeComponent()` in the constructor, where the controls exist. `CancelEventHandler` comes from `System.ComponentModel`, which the file already imports. If the designer file turns out to hook the gap box to some other handler, that would show two messages, so it still has to be checked there.

The public method returns a string, not a bool. It checks peak min, peak max, S/N, goodness of fit, RT min, RT max, RT gap and FDR in that order. It returns `LanguageManage.GetString` of the first failing box's message id, or "" when everything passes. That matches the file's habit of returning "" from its getters for "nothing". It lets the caller decide whether to show the text through `MsgBox` the way `showTextBoxValideMessage` does. It never shows a dialog or moves focus, and it reads the `Text` properties directly, so it works even when `SetAllControlEnabled(true)` has disabled every box after a config load.

Two examples. With the defaults set by `setDefautValueToControl`, all eight texts pass and the method returns "". Before this change there was nothing to call. Now suppose a config sets `Peak_ppm_min` to "5" through `dataSetXICPeakToleranceMin`. Today the box silently holds "5". Now `isValidNegativeValue("5")` sees `5 >= 0`, so the method returns the 3016 text. If the user types "0" into the RT gap box and tabs away, today focus moves on and `dataGetXIC_RT_TruncationGap` returns "0". Now the handler sets `e.Cancel`, shows the 3017 text and keeps focus in the box until the value is positive.

Callers see two differences. The gap box now blocks on a non-positive or unparsable value, and the new method exists. Nothing else changes for them. The getters and setters are untouched, the other handlers show the same message ids under the same conditions, and the boundary values behave the same: goodness 0 passes and 1 fails, FDR 0 and 1 both fail, peak and RT minima must not be >= 0, and maxima must not be <= 0. The comment on `dataSetXICPeakToleranceMin` stays true, because the setters themselves still do not check.

The handler comments carry the rule descriptions: strictly positive, [0, 1), strictly between 0 and 1, reuse of 3016 and 3017. I keep them beside the calls so each handler still documents its own rule. The goodness-of-fit bounds are also repeated in its predicate, where the comparison now sits. The comment about `e.Cancel` keeping focus stays on the peak-min handler.

A test should pin these down. Defaults give "". Each box set to an out-of-range value gives its own message id's text, and the first failing box wins when several fail. Check the boundaries: goodness "0" accepted and "1" rejected, FDR "1" rejected, peak min "0" rejected, RT gap "0" and "abc" rejected. Values written through the `dataSet` methods must be caught, since that path is the reason the method exists.

The existing handlers keep their signatures, and they are still referenced from the designer, so no wiring changes except the one new hook for the gap box.

@@ -128,6 +128,10 @@
             // first.
             InitializeComponent();
 
+            // The RT gap box gets its Validating handler here, with the same strictly positive
+            // rule as the upper bounds.
+            this.rtGapNumberTextBox.Validating += new CancelEventHandler(rtGapNumberTextBox_Validating);
+
             #region init productListBox precursorListBox
 
             foreach (String key in m_productDefine.Keys)
@@ -750,23 +754,41 @@
                 msg, LanguageManage.GetString(1016), LanguageManage.GetString(1013));
         }
 
+        // The value rules shared by the Validating handlers and dataGetInvalidParameterMessage.
+        // Double.TryParse uses the current culture, so the decimal separator follows the system
+        // locale, and text that does not parse fails every rule. Each rule negates its rejection
+        // test, so exactly the values that test lets through are accepted.
+        private static bool isValidNegativeValue(String text)
+        {
+            double value;
+            return Double.TryParse(text, out value) && !(value >= 0);
+        }
+
+        private static bool isValidPositiveValue(String text)
+        {
+            double value;
+            return Double.TryParse(text, out value) && !(value <= 0);
+        }
+
+        private static bool isValidGoodnessFitValue(String text)
+        {
+            double value;
+            // [0, 1): 0 is accepted and 1 is rejected.
+            return Double.TryParse(text, out value) && !(value < 0 || value >= 1);
+        }
+
+        private static bool isValidPeptideFDRValue(String text)
+        {
+            double value;
+            return Double.TryParse(text, out value) && !(value <= 0 || value >= 1);
+        }
+
         private void peakMinNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // Setting e.Cancel keeps focus in the box until the value passes. Double.Parse
-                // uses the current culture, so the decimal separator follows the system locale.
-                // Parse failures show the same message as out-of-range values.
-                if (value >= 0)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3016));
-
-                }
-            }
-            catch (Exception)
+            // Setting e.Cancel keeps focus in the box until the value passes. Parse failures show
+            // the same message as out-of-range values.
+            if (!isValidNegativeValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3016));
@@ -776,18 +798,8 @@
         private void peakMaxNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // The upper peak tolerance must be strictly positive.
-                if (value <= 0)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3017));
-
-                }
-            }
-            catch (Exception)
+            // The upper peak tolerance must be strictly positive.
+            if (!isValidPositiveValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3017));
@@ -797,18 +809,8 @@
         private void peakSNcutoff_NumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // The S/N cutoff must be strictly positive.
-                if (value <= 0)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3018));
-
-                }
-            }
-            catch (Exception)
+            // The S/N cutoff must be strictly positive.
+            if (!isValidPositiveValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3018));
@@ -818,18 +820,8 @@
         private void goodnessFitNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // Goodness of fit must lie in [0, 1): 0 is accepted and 1 is rejected.
-                if (value < 0 || value >= 1)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3019));
-
-                }
-            }
-            catch (Exception)
+            // Goodness of fit must lie in [0, 1): 0 is accepted and 1 is rejected.
+            if (!isValidGoodnessFitValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3019));
@@ -839,19 +831,9 @@
         private void rtMinNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // The lower RT bound must be strictly negative and reuses message 3016 from the
-                // peak minimum.
-                if (value >= 0)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3016));
-
-                }
-            }
-            catch (Exception)
+            // The lower RT bound must be strictly negative and reuses message 3016 from the
+            // peak minimum.
+            if (!isValidNegativeValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3016));
@@ -861,43 +843,75 @@
         private void rtMaxNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // The upper RT bound must be strictly positive and reuses message 3017.
-                if (value <= 0)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3017));
-
-                }
-            }
-            catch (Exception)
+            // The upper RT bound must be strictly positive and reuses message 3017.
+            if (!isValidPositiveValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3017));
             }
         }
 
+        private void rtGapNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // The RT gap must be strictly positive and reuses message 3017, like the upper bounds.
+            if (!isValidPositiveValue(textBox.Text))
+            {
+                e.Cancel = true;
+                showTextBoxValideMessage(LanguageManage.GetString(3017));
+            }
+        }
+
         private void peptideFDRNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            try
-            {
-                double value = Double.Parse(textBox.Text);
-                // The FDR must lie strictly between 0 and 1, e.g. the default 0.01.
-                if (value <= 0 || value >= 1)
-                {
-                    e.Cancel = true;
-                    showTextBoxValideMessage(LanguageManage.GetString(3020));
-
-                }
-            }
-            catch (Exception)
+            // The FDR must lie strictly between 0 and 1, e.g. the default 0.01.
+            if (!isValidPeptideFDRValue(textBox.Text))
             {
                 e.Cancel = true;
                 showTextBoxValideMessage(LanguageManage.GetString(3020));
             }
+        }
+
+        public String dataGetInvalidParameterMessage()
+        {
+            // Applies the Validating rules to every number box without showing a message or
+            // moving focus, so values set through the dataSet methods can be checked too. Peak
+            // fields come first, then RT fields, then the FDR. Returns the message of the first
+            // failing box, or "" when all pass.
+            if (!isValidNegativeValue(peakMinNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3016);
+            }
+            if (!isValidPositiveValue(peakMaxNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3017);
+            }
+            if (!isValidPositiveValue(peakSNcutoff_NumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3018);
+            }
+            if (!isValidGoodnessFitValue(goodnessFitNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3019);
+            }
+            if (!isValidNegativeValue(rtMinNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3016);
+            }
+            if (!isValidPositiveValue(rtMaxNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3017);
+            }
+            if (!isValidPositiveValue(rtGapNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3017);
+            }
+            if (!isValidPeptideFDRValue(peptideFDRNumberTextBox.Text))
+            {
+                return LanguageManage.GetString(3020);
+            }
+            return "";
         }
 
         private void selectLabelMethodButton_Click(object sender, EventArgs e)
